Automatic river, water body and road drawing accepts easement and right-of-way widths that make no sense. A zero or negative width is handed on as if it were valid, and a mistyped one is replaced by the default without a word, so the user can end up with a strip of a width they never asked for. Any width that is not a positive, finite number should give the usual default for that feature. When that width is actually in use, the command line should say what was rejected and what was used instead. Valid and blank widths should behave as now.

The automatic branch builds an AdjoiningParcelAutomaticOptions from the dialog, and its three widths each come straight from ParseDoubleOrDefault: 20.0 as the fallback for the river and water body easements, 10.0 for the road right-of-way. Whatever that call returns becomes the width in the options. Nothing here looks at the sign or size of the number, and nothing here can tell whether the fallback was taken.

That leaves two gaps. ParseDoubleOrDefault is defined elsewhere and, going by its name, probably only cares whether the text parses, so a zero or a negative number goes through as a legitimate width. An easement strip of width zero or minus five has no sensible meaning, and what the workflow draws from it is anyone's guess. The second gap is the silent substitution: text that does not parse yields the default, and the options then look exactly as if the user had typed 20 or 10.

Take a river with its easement turned on and "-5" in the width box. Today the options most likely carry -5 as the river easement width. With the new rule they carry 20, and the command line records: River easement width "-5" is not a usable width. Using 20 instead. For "2o", with a letter in place of the zero, the width is probably 20 today and is 20 afterwards as well, but now the same kind of message tells the user that their text was not understood. A plain "15" gives 15 either way, with no message.

I considered refusing the drawing altogether when a width is bad. The existing calls already choose a default over a refusal for unreadable text, though, and a user who relies on that would suddenly get no drawing. Treating an unusable number the same way as unreadable text keeps one rule for all bad input, and the message removes the real harm, which is not knowing. Taking the absolute value of a negative width would be worse, because it guesses at what the user meant.

The three widths need the same treatment, so I put it in one private method, ResolveRiverDialogWidth, rather than repeat the checks inside the constructor call. It still goes through ParseDoubleOrDefault, so whatever number formats are accepted today remain accepted. The difference is that it passes double.NaN as the fallback. That makes unparsed text distinguishable from a user who really typed 20, which a fallback of 20.0 can never do. A single test, finite and greater than zero, then covers unparsed text, zero, negatives and a number so large that it overflows to infinity.

Two cases should stay quiet. A blank box is a natural way to ask for the default, so it gets 20 or 10 without a message. A width whose feature or easement is turned off should have no effect on the drawing, so complaining about it would be noise; the caller passes that condition in, for example dialog.DrawRiver && dialog.RiverEasement. The value is still replaced in that case, so the options never carry a bad width even if something reads it regardless of the flags. Constructor arguments are evaluated in order, so messages come out river first, then water body, then road, ahead of the lines logged for each feature.

The message is written as a literal in the code, with the default formatted through CultureInfo.InvariantCulture, which this code already uses for numbers. The neighbouring messages come from StringTable, and a proper entry there would mean touching another file, so moving the text can follow separately. The manual drawing mode does not go through these options; whether it needs a similar check still has to be looked at. The comment above the options names ParseDoubleOrDefault and its fallbacks, so it has to be reworded to match.

Tests should pin down, for each of the three widths, that "15" passes through unchanged, that "0", "-5" and "abc" give the feature's own default plus one message naming the right width, and that a blank box gives the default with no message. One more should turn the easement off, leave "-5" in its box, and check that the default reaches the options silently. The road case matters most for catching a mix-up, since its default is 10 and not 20.

@@ -245,19 +245,20 @@
         }
         else
         {
-            // Widths are parsed with ParseDoubleOrDefault, given 20.0 for the river and water body
-            // widths and 10.0 for the road right-of-way width.
+            // Widths that are not positive, finite numbers fall back to 20.0 for the river and
+            // water body and 10.0 for the road right-of-way. A rejected width is reported only
+            // when its feature and its easement or right-of-way are both turned on.
             AdjoiningParcelAutomaticOptions options = new AdjoiningParcelAutomaticOptions(
                 true,
                 dialog.DrawRiver,
                 dialog.RiverEasement,
-                ParseDoubleOrDefault(dialog.RiverEasementWidth, 20.0),
+                ResolveRiverDialogWidth(dialog.RiverEasementWidth, 20.0, dialog.DrawRiver && dialog.RiverEasement, "River easement width"),
                 dialog.DrawWaterBody,
                 dialog.WaterBodyEasement,
-                ParseDoubleOrDefault(dialog.WaterBodyEasementWidth, 20.0),
+                ResolveRiverDialogWidth(dialog.WaterBodyEasementWidth, 20.0, dialog.DrawWaterBody && dialog.WaterBodyEasement, "Water body easement width"),
                 dialog.DrawRoad,
                 dialog.RoadRightOfWay,
-                ParseDoubleOrDefault(dialog.RoadRightOfWayWidth, 10.0),
+                ResolveRiverDialogWidth(dialog.RoadRightOfWayWidth, 10.0, dialog.DrawRoad && dialog.RoadRightOfWay, "Road right-of-way width"),
                 dialog.RunEasementTrimmer);
             // One line is logged for each feature type that is turned on, before the workflow
             // runs.
@@ -288,6 +289,31 @@
         }
 
         commandCompleted?.Invoke();
+    }
+
+    /// <summary>
+    /// Turns one width typed in the river dialog into a width that can be drawn. Text that is not
+    /// a number, and numbers that are zero, negative or not finite, give the default width.
+    /// </summary>
+    private double ResolveRiverDialogWidth(string widthText, double defaultWidth, bool widthInUse, string widthLabel)
+    {
+        // NaN marks text that does not parse, so it can be told apart from a user who typed the
+        // default width.
+        double width = ParseDoubleOrDefault(widthText, double.NaN);
+        if (double.IsFinite(width) && width > 0.0)
+        {
+            return width;
+        }
+
+        // A blank box simply asks for the default, and a width that is not in use does not matter
+        // to the user, so neither is reported.
+        if (widthInUse && !string.IsNullOrWhiteSpace(widthText))
+        {
+            string usedWidth = defaultWidth.ToString(CultureInfo.InvariantCulture);
+            CommandLineService.Record($"{widthLabel} \"{widthText.Trim()}\" is not a usable width. Using {usedWidth} instead.");
+        }
+
+        return defaultWidth;
     }
 
     private async Task SavePartialSelectionAsync()
